The login screen lets its actions overlap. While a password login is still waiting for the server, the user can tap Login again, start the fingerprint login or open registration, so two logins can run and the farm page can open twice. The busy state also ends before the farm page is open. Only one of the three actions should run at a time, with their buttons unavailable until it has finished, including the opening of the page. Errors from the fingerprint scan, from opening registration or from opening the farm page should reach the shared exception handler, as login errors do.

The three commands on this view model are independent of each other. Each property builds a fresh Command on every read, with only an execute delegate, so CanExecute is always true and nothing ever tells a bound button to switch off. OnLogin sets IsBusy to true, but it never looks at that value before it starts, and neither do the handlers for registration and fingerprint. IsBusy is therefore an indicator and not a lock.

The overlap is easy to reach because every handler is async void and gives control back to the screen at its first await. During the call to Authenticate the page stays responsive, and a second tap enters OnLogin from the top. The same holds across handlers: a tap on register while the login waits pushes InvitationConfirmationView, and the farm page then lands on top of it when the response arrives.

The end of a successful login has a gap of its own. OnAuthSuccess hands the push of FarmView to Device.BeginInvokeOnMainThread and returns at once. OnLogin then returns and its finally block sets IsBusy to false, although the farm page has at best been queued. An action that counts as finished at that point would leave a short window for another tap, so a lock around the present code would not be enough. The navigation itself has to be part of the awaited work.

Take a concrete case: the user enters valid credentials, the device is connected, and Login is tapped twice before the first response. Today Authenticate is called twice, both responses are non-null, OnAuthSuccess runs twice and two FarmView instances are pushed. Closing the first one shows a second. Whichever call ends first also sets IsBusy to false while the other is still running. With the new flow the first tap marks an action as running and disables the commands, the second tap does nothing, and there is one call and one FarmView.

I want one place that owns the rule, so I put the try, catch and finally that OnLogin and RefreshToken both carry today into a single runner, RunExclusive. It returns immediately if an action is running, otherwise marks the state, awaits the action, passes any exception to the shared handler and resets everything in finally. The handlers then contain only what is particular to them. The alternative is an if on IsBusy at the top of each handler, but that repeats the rule three times and leaves the buttons looking usable.

I also considered using IsBusy itself as the lock. It would change what the user sees: today IsBusy becomes true for a fingerprint login only in RefreshToken, after the scan, not while the biometric prompt is up. The lock has to cover the prompt, but the indicator does not need to. A separate boolean, _isActionRunning, keeps the two meanings apart, and IsBusy is still set to true exactly where it is set now. The runner clears it at the end of every action, which for registration or a cancelled scan only repeats a value that is probably false already.

For the buttons to react, the commands must be stable objects. A Command made anew on each read cannot announce a change to a button that holds an earlier one. I therefore create the three in the constructor and expose them through get-only properties of the same names and the same ICommand type. The login page creates this view model with itself as the argument and uses it as its binding context, so the commands exist before any binding reads them, and the constructor signature does not move.

Disabling the commands is the visible half, and the check inside the runner is the other half. Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so code that calls it directly would slip past a disabled state. Checking the flag in the runner makes the rule hold for any route into the command. The flag needs no synchronisation, because commands start on the main thread and the awaits in these methods resume there.

That same property lets me drop the explicit hop to the main thread around the farm page. OnAuthSuccess is reached from a command through plain awaits, without anything that discards the captured context, so it is back on the main thread when it navigates. OnRegister already pushes its page directly. Awaiting PushModalAsync keeps the action running until the page is open. It completes once the page has been presented, not when it is dismissed, so a user who later returns to the login screen finds the buttons working again.

Awaiting the push has a second effect that I want. If building or presenting FarmView throws today, the exception is raised inside an async lambda that nobody awaits, outside the try block in OnLogin. Afterwards it travels back through OnAuthSuccess to the runner and reaches HandleException. The settings have been written by then, as they are today when the push fails, so I do not try to undo them.

The fingerprint handler benefits most from the shared catch. It is async void and awaits CrossFingerprint.Current.AuthenticateAsync with no handler around that call, while the try block in RefreshToken begins only after the scan has succeeded. Suppose the scan throws an InvalidOperationException: at present it escapes from an async void method, which can bring the app down. Under the runner it goes to HandleException, and the commands become available again. A scan that merely returns with Authenticated false still ends without a message.

The two login paths also handle the response in the same way and differ only in the failure text. I fold that into one helper, which takes the response and the language key. For rejected credentials Authenticate gives null, and the user gets the dialog built from str_LoginFail and str_CouldNotLogin, before and after. For a refused refresh the second key is err_RefreshToken, also as now. The dialog is awaited inside the action, so the buttons stay unavailable until it is closed.

One silent case remains on purpose. When the connection service reports no connection, both paths skip the service call and finish without any message. A good answer there needs its own wording in the language resources, and reusing the text for a failed login could mislead. That is a separate decision, so here the action simply ends and the buttons come back.

Tests should hold the authentication call open with a TaskCompletionSource, execute LoginCommand twice and assert one call to Authenticate. While it is pending, CanExecute should be false on all three commands, and executing RegisterCommand should push nothing. Completing it with null should show one failure dialog and restore CanExecute to true with IsBusy false. Further cases should make Authenticate throw and make the scan throw, each expecting one call to HandleException and usable commands afterwards. A successful login should stay locked until the push of FarmView has completed.

@@ -28,12 +28,18 @@
 
         private string _username;
         private string _password;
+        private bool _isActionRunning;
 
         public LoginViewModel(Page page) : base(page)
         {
             _authenticationService = AppContainer.Resolve<IAuthenticationService>();
             _geolocatorService = AppContainer.Resolve<IGeolocatorService>();
             _settingsService = AppContainer.Resolve<ISettingService>();
+
+            LoginCommand = CreateCommand(OnLogin);
+            RegisterCommand = CreateCommand(OnRegister);
+            FingerprintCommand = CreateCommand(OnFingerprint);
+
             // Clears the stored settings every time this view model is constructed, before any
             // login attempt.
             _settingsService.ClearSetting();
@@ -47,9 +53,9 @@
 
         #region Command
 
-        public ICommand LoginCommand => new Command(OnLogin);
-        public ICommand RegisterCommand => new Command(OnRegister);
-        public ICommand FingerprintCommand => new Command(OnFingerprint);
+        public ICommand LoginCommand { get; }
+        public ICommand RegisterCommand { get; }
+        public ICommand FingerprintCommand { get; }
 
         #endregion
 
@@ -85,27 +91,39 @@
 
         #region Method
         /// <summary>
-        /// IsBusy is set before the try block, so the finally block always clears it, even after
-        /// the early return on success.
-        /// </summary>
-        private async void OnLogin()
+        /// Signs in with the typed credentials. RunExclusive clears IsBusy afterwards.
+        /// </summary>
+        private async Task OnLogin()
         {
             IsBusy = true;
+            if (await IsModelValid() && _connectionService.IsConnected)
+            {
+                AuthenticationResponse requestResponse = await _authenticationService.Authenticate(Username, Password);
+                await CompleteLogin(requestResponse, "str_CouldNotLogin");
+            }
+        }
+
+        private Command CreateCommand(Func<Task> action)
+        {
+            return new Command(async () => await RunExclusive(action), () => !_isActionRunning);
+        }
+
+        /// <summary>
+        /// Runs one action of the login screen at a time. All commands stay disabled until it has
+        /// ended, and its exceptions go to the shared exception handler.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Command.Execute does not check CanExecute, so a second call is dropped here.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
             try
             {
-                if (await IsModelValid() && _connectionService.IsConnected)
-                {
-                    AuthenticationResponse requestResponse = await _authenticationService.Authenticate(Username, Password);
-                    // A null response counts as rejected credentials and leads to the failure
-                    // dialog. A non-null response skips that dialog through the return.
-                    if (requestResponse != null)
-                    {
-                        OnAuthSuccess(requestResponse);
-                        return;
-                    }
-
-                    await _dialogService.ShowDialog(_languageService.GetString("str_LoginFail"), _languageService.GetString("str_CouldNotLogin"), "Ok");
-                }
+                await action();
             }
             catch (Exception ex)
             {
@@ -114,7 +132,16 @@
             finally
             {
                 IsBusy = false;
-            }
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            ((Command)LoginCommand).ChangeCanExecute();
+            ((Command)RegisterCommand).ChangeCanExecute();
+            ((Command)FingerprintCommand).ChangeCanExecute();
         }
 
         /// <summary>
@@ -124,34 +151,30 @@
         private async Task RefreshToken()
         {
             IsBusy = true;
-            try
-            {
-                if (_connectionService.IsConnected)
-                {
-                    AuthenticationResponse requestResponse = await _authenticationService.RefreshToken(_settingsService.UserTokkenSetting, _settingsService.UserRefreshTokkenSetting);
-                    if (requestResponse != null)
-                    {
-                        OnAuthSuccess(requestResponse);
-                        return;
-                    }
-
-                    await _dialogService.ShowDialog(_languageService.GetString("str_LoginFail"), _languageService.GetString("err_RefreshToken"), "Ok");
-                }
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+            if (_connectionService.IsConnected)
+            {
+                AuthenticationResponse requestResponse = await _authenticationService.RefreshToken(_settingsService.UserTokkenSetting, _settingsService.UserRefreshTokkenSetting);
+                await CompleteLogin(requestResponse, "err_RefreshToken");
+            }
+        }
+
+        private async Task CompleteLogin(AuthenticationResponse requestResponse, string failureKey)
+        {
+            // A null response counts as a rejected login and leads to the failure dialog.
+            if (requestResponse == null)
+            {
+                await _dialogService.ShowDialog(_languageService.GetString("str_LoginFail"), _languageService.GetString(failureKey), "Ok");
+                return;
+            }
+
+            await OnAuthSuccess(requestResponse);
+        }
+
         /// <summary>
         /// The settings are written before navigation, so FarmView and later pages such as
         /// HouseCleanCreateViewModel read the new user and farm manager values.
         /// </summary>
-        private void OnAuthSuccess(AuthenticationResponse requestResponse)
+        private async Task OnAuthSuccess(AuthenticationResponse requestResponse)
         {
             _settingsService.UserGuidSetting = requestResponse.UserGuid;
             _settingsService.UserNameSetting = requestResponse.Username;
@@ -168,20 +191,17 @@
                 _languageService.ChangeLanguage(SelectedLanguageKey.LangKey);
             }
 
-            // The modal push goes to the main thread because this method can run after awaited
-            // service calls.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Page.Navigation.PushModalAsync(new FarmView());
-            });
-        }
-
-        private async void OnRegister()
+            // Awaited so that the commands stay disabled until the page is open. Commands start
+            // on the main thread and the awaits before this point resume there.
+            await Page.Navigation.PushModalAsync(new FarmView());
+        }
+
+        private async Task OnRegister()
         {
             await Page.Navigation.PushModalAsync(new InvitationConfirmationView());
         }
 
-        private async void OnFingerprint()
+        private async Task OnFingerprint()
         {
             // Without stored tokens, the user is told to log in with a password first, and no
             // biometric prompt appears.
@@ -193,7 +213,8 @@
 
             AuthenticationRequestConfiguration authConf = new AuthenticationRequestConfiguration(_languageService.GetString("str_Login"), _languageService.GetString("str_ScanFingerFace"));
             var authRes = await CrossFingerprint.Current.AuthenticateAsync(authConf);
-            // A failed or cancelled scan ends here without any message.
+            // A failed or cancelled scan ends here without any message. A scan that throws is
+            // handled in RunExclusive.
             if (authRes.Authenticated)
             {
                 await RefreshToken();
